Problem reports started from the help window tell support only the player's ID, the bundle version and the device model. Prefill the message with the operating system, memory, graphics device, screen size and game language too, so support need not ask for these basics.

The prefilled body is built from one format string with three lines, Id, Version and Device, followed directly by the prompt. A device model alone leaves a lot open: the same model can run several system versions, and a layout complaint is hard to place without the screen size. The language is lost as well. The prompt is Russian for LangType.RU and English for everything else, so an English prompt does not say which language the player actually has selected.

I add the extra facts as further lines of the same "Name: value" shape, between Device and the prompt. The first three lines stay as they are, in the same order, so anyone used to reading or filtering on them finds them where they were, and the prompt remains last, where the player starts typing. Extending the existing format string to nine placeholders would also work, but that line is already long, so a small private helper that builds one line per fact reads better. Everything comes from SystemInfo, Screen and the LanguageController call already used for the prompt.

Take a device whose system is "iOS 12.4", with 2048 MB of memory, a graphics device named "GPU A", a 750 by 1334 screen and Russian selected. Today the body goes from the Device line straight to the blank line and the Russian prompt. Afterwards the Device line is followed by "System: iOS 12.4", "Memory: 2048 MB", "Graphics: GPU A", "Screen: 750x1334" and "Language: RU", then the same blank line and prompt. The text "RU" assumes LangType is an enum, which it probably is.

The screen figures are the current rendering size, which may differ from the physical panel if the game lowers its resolution. The new values pass through SendEmail with the rest of the body, so spaces and line breaks get the same percent-encoding. The header comment lists what the body carries and has to grow with it. A test should pin the line order, the trailing newline after Language and the prompt coming last in both variants.

@@ -1,7 +1,8 @@
 /*
  * Support window that, when the player reports a problem, opens the device's mail client with a
- * prefilled message. The body carries a device identifier, the bundle version and the device
- * model, then a prompt in Russian or English by current language. Subject and body are
+ * prefilled message. The body carries a device identifier, the bundle version, the device model
+ * and system details (OS, memory, graphics, screen size, game language), then a prompt in
+ * Russian or English by current language. Subject and body are
  * percent-encoded before they go into a mailto URL.
  */
 using System;
@@ -57,9 +58,22 @@
             string subject = "Treasure Hunters";
 
             string body = string.Format("Id: {0}\nVersion: {1}\nDevice: {2}\n", android ? _idBridge.GetAndroidID() : SystemInfo.deviceUniqueIdentifier, _analyticsController.BundleVersion, SystemInfo.deviceModel);
+            body += GetSystemDetails();
             // Only RU gets the Russian prompt; every other language gets English.
             body += LanguageController.GetCurrentLanguage() == LangType.RU ? "\nОпишите вашу проблему: " : "\nDescribe your problem: ";
             SendEmail(email, subject, body);
+        }
+
+        // One "Name: value" line per fact, each ending with a newline like the lines before it.
+        // The language is listed because the prompt only tells RU from the rest.
+        string GetSystemDetails()
+        {
+            string details = string.Format("System: {0}\n", SystemInfo.operatingSystem);
+            details += string.Format("Memory: {0} MB\n", SystemInfo.systemMemorySize);
+            details += string.Format("Graphics: {0}\n", SystemInfo.graphicsDeviceName);
+            details += string.Format("Screen: {0}x{1}\n", Screen.width, Screen.height);
+            details += string.Format("Language: {0}\n", LanguageController.GetCurrentLanguage());
+            return details;
         }
 
         void SendEmail(string email, string subject, string body)
